The DMX output loop keeps sending frames after a port setup step or a break call fails, as long as a later call succeeds, and the failing status is lost. Output should stop at the first failure and leave that status readable in lastStatus.

ConfigureDevice runs seven native calls in a row and stores each result in the same lastStatus field without looking at it. By the time RunDeviceLoop tests the field, it holds only the result of the second purge. The loop body has the same weakness: the result of FT_SetBreakOn is replaced by that of FT_SetBreakOff, and WriteBuffer follows at once, probably storing the status of its own write there too. A failure therefore counts only when it happens to be the last one.

Take FT_SetDivisor returning something other than FT_OK while the remaining calls return FT_OK. Today lastStatus ends as FT_OK, the while condition holds, and frames go out on a port whose divisor was never set. With the new lines ConfigureDevice returns right after that call, lastStatus still holds the divisor failure, and the loop body never runs. Likewise, if FT_SetBreakOn fails mid-run and the write succeeds, today's loop carries on sending data with no break ahead of it; now it leaves before FT_SetBreakOff and the write, with the failing status kept.

I check after each step and leave early, because lastStatus is already how this code reports trouble and the while condition already treats a bad status as the end of output. Collecting the first failure in a separate local would also preserve it, but would keep issuing calls to a port that has already refused one. Throwing would only reach the catch that prints the exception. The last purge needs no check of its own, since the loop condition reads it directly.

There is a visible consequence: a single failed break call now ends output for good, where a good write used to hide it. That matches how a bad status at the loop condition is already handled. bytesWritten keeps the count from the previous frame in that case. The comment above the loop describes the overwriting and has to change with it. A test should pin down that a failure in any setup step yields no write and leaves that step's status in place, and the same for each break call; this probably needs a stand-in for the native library. When every call succeeds, the order of calls and the 25 ms pause are as before.

@@ -87,14 +87,18 @@
 			// Set up the port
 			ConfigureDevice();
 
-            // On the first pass only the last ConfigureDevice step (the second purge) is checked;
-            // earlier failures are overwritten. Frames repeat while the latest call succeeds.
+            // ConfigureDevice leaves lastStatus at its first failure, so nothing is sent on a
+            // half-configured port. Frames repeat only while every call succeeds.
             while (lastStatus == FtStatus.FT_OK)
             {
+                // A frame without a proper break is useless to receivers, so a failed break call
+                // ends the loop before the write can overwrite its status.
                 // Set break on
                 lastStatus = FT_SetBreakOn(deviceHandle);
+                if (lastStatus != FtStatus.FT_OK) break;
                 // Set break off
                 lastStatus = FT_SetBreakOff(deviceHandle);
+                if (lastStatus != FtStatus.FT_OK) break;
                 // All 513 bytes are written, so slot 0 is sent ahead of the 512 channel bytes.
                 bytesWritten = FtdiDevice.WriteBuffer(deviceHandle, outputBuffer, outputBuffer.Length);
 
@@ -140,27 +144,34 @@
 
 	/// <summary>
 	/// The order matters: reset first, then line settings, then purges, so stale bytes from before
-	/// the reset are dropped.
+	/// the reset are dropped. Stops at the first step that fails and leaves its status in
+	/// lastStatus.
 	/// </summary>
 	public static void ConfigureDevice()
 	{
         // Reset device
         lastStatus = FT_ResetDevice(deviceHandle);
+        if (lastStatus != FtStatus.FT_OK) return;
 
         //Sets divisor
         lastStatus = FT_SetDivisor(deviceHandle, (char)12);
+        if (lastStatus != FtStatus.FT_OK) return;
 
         // Set data characteristics - Data bits, Stop bits, Parity
         lastStatus = FT_SetDataCharacteristics(deviceHandle, 8, 2, 0);
+        if (lastStatus != FtStatus.FT_OK) return;
 
         // Set flow control - none
         lastStatus = FT_SetFlowControl(deviceHandle, (char)0, 0x0, 0x0);
+        if (lastStatus != FtStatus.FT_OK) return;
 
         // Clear Request To Send
         lastStatus = FT_ClrRts(deviceHandle);
+        if (lastStatus != FtStatus.FT_OK) return;
 
         // Purge transmit and receive buffers
         lastStatus = FT_Purge(deviceHandle, 2);
+        if (lastStatus != FtStatus.FT_OK) return;
         // Mask 2 and mask 1 are sent as separate calls, clearing the two driver buffers one after
         // the other.
         lastStatus = FT_Purge(deviceHandle, 1);
